On the TRF routing page, a measure number can only be released for renewed registration one at a time, and each one asks its own confirmation question. For a route with many registered measures this is tedious, and it is easy to miss one. Please offer an action in the page's action menu that does this for the whole route currently open for editing, with a single confirmation stating how many measures are affected. Measures flagged as Alternativ and measures already marked for deletion must be left alone. The existing single action must keep working exactly as it does now.

Today the only way to release a measure for registration again is EditMRFCommand. Its handler works on the one TraegerMassnahmen passed as command parameter: after a Yes it sets Angemeldet to false and Anmeldedatum to null. There is no equivalent for a whole route, so ten registered measures mean ten invocations and ten questions. The action menu offers only save-and-close and the new-route command, so it is no help here.

What I want is a second command, ResetAllMRFCommand, that takes no parameter and works on the Traeger in TRFTab.EditContent.DataContext. I could instead let EditMRFCommand accept a Traeger as parameter, but its CanExecute is precisely a check for TraegerMassnahmen, and one command with two meanings would blur both the question asked and the enabling rule. A separate command keeps the single action untouched. The two assignments themselves should exist once, so I move them into ResetAnmeldung and have both handlers call it; the single action still produces the same values after the same question.

The entry point is the action menu, because AddMenuItem already takes a RoutedCommand with a caption and icon there. I reuse the Add icon, which is not a perfect picture for this but is one I know exists. The existing handlers are probably bound in the page's markup; I register the new binding in the constructor through CommandBindings instead, next to the other event wiring, so that the feature is self-contained. The constructor stays parameterless, which matters because the main window opens the page by its type through PageManager.OpenPage. That the menu item's command reaches the page's bindings is something I infer from AddEntryCommand being used the same way, and it still has to be checked in the running window.

Not every measure should take part. Those with Alternativ set are, as far as I understand the page, entered by hand purely for distributing messages and are not meant to be registered at all, though that meaning should be confirmed. Releasing them in bulk would probably trigger registrations nobody wants. So IstErneutAnmeldbar requires Angemeldet to be true and Alternativ not to be true. Anyone who really wants such a measure registered can still use the single action, which has no such filter.

Measures marked for deletion need care too. A stored measure that has been marked Deleted in the context can probably still sit in the route's Massnahmen until the next save, so I leave out entries whose state is Deleted. I check that only in the Executed handler. CanExecute is evaluated often, and the context can be swapped by a reload, so it should not touch the context; it looks only at the flags. The consequence is that the menu item can be enabled when every candidate is marked for deletion. In that case the handler finds an empty array and returns without asking a pointless question about zero measures.

Take a route with three measures: A has Angemeldet true and Alternativ false, B has both true, C has both false. Under the present lines the user must run the single action on A, answer Yes, and work out alone that B and C need nothing. With the new command the question reports one affected measure, and after Yes A has Angemeldet false and Anmeldedatum null while B and C are unchanged. After No or Cancel, nothing changes for any of them. If only B and C exist, the command is disabled.

Nothing is saved by the new handler, matching the single action. The values change on the entities of the open route, so they are written with the next save, and cancelling the route should roll them back like other modified measures; I would confirm that by hand. The summary on ActivateActionMenu speaks of two menu items and has to say three.

A test should pin down the selection rule over the combinations of Angemeldet and Alternativ, that a Deleted measure stays untouched, that any answer other than Yes changes nothing, and that the single action still resets a measure with Alternativ set. It should also confirm that the command is disabled when no route is open.

@@ -42,6 +42,7 @@
             KdNrEditWindow.OkButtonClicked += ok;
             MRFEditWindow.CloseButtonClicked += close;
             KdNrEditWindow.CloseButtonClicked += close;
+            CommandBindings.Add(new CommandBinding(ResetAllMRFCommand, ResetAllMRFCommandExecuted, ResetAllMRFCommandCanExecute));
             ViewModel = (RoutingViewModel)FindResource("RoutingObject");
             }
 
@@ -80,12 +81,14 @@
         public static RoutedCommand CancelCommand = new RoutedCommand();
 
         /// <summary>
-        /// Adds two menu items: save-and-close, and the command that starts a new route.
+        /// Adds three menu items: save-and-close, the command that starts a new route, and the
+        /// command that releases all measures of the open route for renewed registration.
         /// </summary>
         protected override void ActivateActionMenu () {
             AddMenuItem(CloseAndSaveActionMenu, "Speichern & schließen", BasePageCore.Icons.Save,
                         false, BasePageCore.IconColors.Silver, BasePageCore.IconColors.White, false);
             AddMenuItem(AddEntryCommand, "Neue Route hinzufügen", BasePageCore.Icons.Add, true, BasePageCore.IconColors.Silver, BasePageCore.IconColors.White);
+            AddMenuItem(ResetAllMRFCommand, "Alle MRF der Route erneut anmelden", BasePageCore.Icons.Add, true, BasePageCore.IconColors.Silver, BasePageCore.IconColors.White);
             }
 
         /// <summary>
@@ -263,6 +266,7 @@
 
         public static RoutedCommand AddMRFCommand = new RoutedCommand("TRFRoutingMRF_ADD|Massnahmenummer eintragen|eine Massnahmenummer wird einer Route hinzugefügt", typeof(TRFRoutingPage));
         public static RoutedCommand EditMRFCommand = new RoutedCommand("TRFRoutingMRF_EDIT|Massnahmenummer bearbeiten|eine Massnahmenummer einer Route bearbeiten", typeof(TRFRoutingPage));
+        public static RoutedCommand ResetAllMRFCommand = new RoutedCommand("TRFRoutingMRF_RESETALL|Alle Massnahmenummern erneut anmelden|gibt alle angemeldeten Massnahmenummern einer Route zum erneuten Anmelden frei", typeof(TRFRoutingPage));
         public static RoutedCommand DelMRFCommand = new RoutedCommand("TRFRoutingMRF_DEL|Massnahmenummer entfernen|eine Massnahmenummer einer Route löschen", typeof(TRFRoutingPage));
 
         private void AddMRFCommandExecuted (object sender, ExecutedRoutedEventArgs e) {
@@ -289,12 +293,47 @@
             // Only a Yes answer resets Angemeldet to false and clears Anmeldedatum; No and Cancel
             // leave the measure as it is. Nothing is saved here.
             if (Raldero.Components.Dialogs.Msg.Show("MRF anmelden", "Soll Die MRF nochmal angemeldet werden", "die MRF wurde schon einmal angemeldet soll sie dennoch erneut angemeldet werden?", Raldero.Components.Dialogs.MsgButtons.YesNoCancel, Raldero.Components.Dialogs.MsgIcons.Warning, Raldero.Components.Dialogs.MsgResult.No) == Raldero.Components.Dialogs.MsgResult.Yes) {
-                ((TraegerMassnahmen)e.Parameter).Angemeldet = false;
-                ((TraegerMassnahmen)e.Parameter).Anmeldedatum = null;
+                ResetAnmeldung((TraegerMassnahmen)e.Parameter);
                 }
             }
 
         private void EditMRFCommandCanExecute (object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = e.Parameter is TraegerMassnahmen;
+
+        /// <summary>
+        /// Marks the measure as not registered; the caller decides when this is saved.
+        /// </summary>
+        private static void ResetAnmeldung (TraegerMassnahmen massnahme) {
+            massnahme.Angemeldet = false;
+            massnahme.Anmeldedatum = null;
+            }
+
+        /// <summary>
+        /// Measures flagged Alternativ only serve to distribute messages, so the bulk command
+        /// leaves them out.
+        /// </summary>
+        private static bool IstErneutAnmeldbar (TraegerMassnahmen massnahme) => massnahme.Angemeldet == true && massnahme.Alternativ != true;
+
+        /// <summary>
+        /// Does for the whole open route what EditMRF does for one measure, with one question for
+        /// all of them. Nothing is saved here.
+        /// </summary>
+        private void ResetAllMRFCommandExecuted (object sender, ExecutedRoutedEventArgs e) {
+            var traeger = (Traeger)TRFTab.EditContent.DataContext;
+            // Measures marked for deletion can still be in the collection until the next save.
+            var massnahmen = traeger.Massnahmen.ToArray().Where(x => IstErneutAnmeldbar(x) && context.Entry(x).State != EntityState.Deleted).ToArray();
+            if (massnahmen.Length == 0) return;
+            if (Raldero.Components.Dialogs.Msg.Show("MRF anmelden", "Sollen alle MRF der Route nochmal angemeldet werden", $"Betroffene MRF: {massnahmen.Length}. Diese wurden schon einmal angemeldet, sollen sie dennoch erneut angemeldet werden?", Raldero.Components.Dialogs.MsgButtons.YesNoCancel, Raldero.Components.Dialogs.MsgIcons.Warning, Raldero.Components.Dialogs.MsgResult.No) == Raldero.Components.Dialogs.MsgResult.Yes) {
+                foreach (var massnahme in massnahmen) ResetAnmeldung(massnahme);
+                }
+            }
+
+        /// <summary>
+        /// Looks only at the flags and not at the context, which a reload may be replacing.
+        /// </summary>
+        private void ResetAllMRFCommandCanExecute (object sender, CanExecuteRoutedEventArgs e) => e.CanExecute =
+            TRFTab.EditContent != null &&
+            TRFTab.EditContent.DataContext is Traeger traeger &&
+            traeger.Massnahmen.Any(x => IstErneutAnmeldbar(x));
 
         private void DelMRFCommandExecuted (object sender, ExecutedRoutedEventArgs e)
             {
